Two failure checks in the shift-schedule tests do not prove what their comments claim. The bad-date read omits the paging that every other read sends, so its 500 could have another cause. After a failed generation, only the row count is checked, not that the June row survived.

The read test ends by posting a ShiftArray/Read whose WORK_DATE is "2024-13-45" and expects Type 500. That request is built by hand, and unlike every request that Rows sends it has no PageCondition. The comment says the date alone fails the read. But a service that rejects a missing PageCondition would give the same 500 even for a perfectly good date, and the check would still pass. To pin the cause down, the bad request needs the same paging that Rows sends. Next to it should sit an identical request with a valid date ("2024-04-02") that does come back with rows. Then the date is the only thing that differs between the two replies. I check the good reply through its Rows rather than its Type, because Rows only relies on that field in a successful reply. On 2 April at least the read rule's two rows exist, so the result is not empty.

The replace test has a similar gap. After the failed generation for July, Assert.Single only confirms that x has one row. Show prints only the day of month and the time, so a June row and a July row both render as "x A day 01 08:00-01 20:00". Suppose a broken service deleted the June row and wrote a single July row before failing. It would still pass the Single check, and it would also pass a Show comparison, even though the comment promises that old rows stay.

I could add the month to Show, but every expected string in the file would change with it. A local check is narrower. I take the element that Assert.Single returns and compare WORK_START and WORK_END as whole dates: 2024-06-01 08:00 and 2024-06-01 20:00. A July row fails here on the month, where the count alone accepts it. The kept row's WORK_START is read with the same DateTime cast that Show already uses, so time-zone handling matches the existing expectations. I extend both comments so they say what the checks now establish. No existing assertion is weakened.

@@ -135,8 +135,13 @@
             Assert.Equal(new[] { "read B night 02 20:00-03 08:00", "read A day 02 08:00-02 20:00" },
                 Show(await Rows("ShiftArray", day, new[] { new { SortField = "WORK_DATE", ListSortDirection = 1 } })));
 
-            // A date that does not parse fails the whole read with Type 500.
-            JToken bad = await Post("ShiftArray/Read", new { FilterGroup = new { Rules = new[] { new { Field = "WORK_DATE", Value = "2024-13-45" } } } });
+            // A date that does not parse fails the whole read with Type 500. Both requests carry
+            // the same paging as Rows, and the one with a valid date returns rows, so the failure
+            // comes from the date alone.
+            var paging = new { PageIndex = 1, PageSize = 50, SortConditions = Array.Empty<object>() };
+            JToken good = await Post("ShiftArray/Read", new { FilterGroup = new { Rules = new[] { new { Field = "WORK_DATE", Value = "2024-04-02" } } }, PageCondition = paging });
+            Assert.NotEmpty((JArray)good["Rows"]);
+            JToken bad = await Post("ShiftArray/Read", new { FilterGroup = new { Rules = new[] { new { Field = "WORK_DATE", Value = "2024-13-45" } } }, PageCondition = paging });
             Assert.Equal(500, (int)bad["Type"]);
         }
 
@@ -162,9 +167,12 @@
             // A class of another rule is not in this rule's order: the generation fails and the old schedule stays.
             JToken failed = await Post("ShiftArray/Create", new[] { new { SHIFTRULEID = x, CLASSID = yIds["A"], SHIFTTIMEID = xIds["day"], WORK_START = "2024-07-01T00:00:00", WORK_END = "2024-07-02T00:00:00" } });
             // The failed generation returns Type 500, and x still has exactly its June row. Old
-            // rows are removed only when the generation succeeds.
+            // rows are removed only when the generation succeeds. Show leaves out the month, so a
+            // July row would render like the June one; start and end are compared as whole dates.
             Assert.Equal(500, (int)failed["Type"]);
-            Assert.Single(await Rows("ShiftArray", new object[] { new { Field = "SHIFTRULEID", Value = x } }));
+            JToken kept = Assert.Single(await Rows("ShiftArray", new object[] { new { Field = "SHIFTRULEID", Value = x } }));
+            Assert.Equal(new DateTime(2024, 6, 1, 8, 0, 0), (DateTime)kept["WORK_START"]);
+            Assert.Equal(new DateTime(2024, 6, 1, 20, 0, 0), (DateTime)kept["WORK_END"]);
         }
 
         [Fact]
